When a second page is requested on a CustomWebView before the first load reaches the main thread, both load events carry the second page's name. A page that finishes in that window is also reported to the extended listener under the wrong name, so renderers and listeners can prepare or update the wrong page. Each load should keep the name it was requested with, and the finished callback should name the page whose load was last raised. PageName must still name the latest requested page. Assigning PageName after requesting a load should no longer rename that load.

The problem starts in the three load methods. LoadContent, LoadRequest and LoadFile each put a lambda on the main thread with Device.BeginInvokeOnMainThread, and the lambda builds its LoadEventArgs from the PageName field. The data or file argument is captured when the method is called, but PageName is read only when the lambda runs. The two halves of one event can therefore belong to different requests.

Two InitGraph calls in a row on the same view show this. Take InitGraph("Index", "chart.html", "File") followed at once by InitGraph("StockNewsView", "news.html", "File"), both made before the main thread gets to its queue. Today the first LoadFileEvent carries obj "chart.html" with pageName "StockNewsView", and the second carries "news.html" with "StockNewsView". The first event pairs one page's file with another page's name, and a handler has no way to detect that from the args.

The name belongs to the request, so it has to be fixed at the moment of the request. InitGraph already receives it as a parameter, and the direct load methods can read PageName on the caller's thread before anything is queued. With that in place, the same two calls give "chart.html" with "Index" and then "news.html" with "StockNewsView". Both events are still raised, and in the same order.

The smallest version would be a local variable holding PageName in each of the three load methods. That fixes the sequence above, but InitGraph would still hand the name over through the shared field. It sets Uri and Type on bindable properties in between, and another thread can call InitGraph at the same time. Passing the pageName parameter straight through to the queued load avoids relying on the field at all, so I prefer that for InitGraph.

The three load methods differ only in the event they raise and the argument type they accept. Repeating the capture three times, plus a variant that takes an explicit name, would multiply the same try and catch block. I put the queueing in one private method, QueueLoad, which takes the data and the page name. LoadContent, LoadRequest and LoadFile keep their signatures and pass the current PageName to it.

One trap here is the event itself. The present lambdas read LoadFileEvent and the other two fields when they run, so a renderer that subscribes after the call but before the main thread reaches the lambda still receives the load. That is probably common, because a page can request its load before its renderer exists. If QueueLoad took the delegate as a plain argument, it would be evaluated at the call, could be null, and the load would be lost. I therefore pass a small function that returns the field and call it inside the queued lambda.

The completion callback has the same weakness from the other side. OnWebViewLoad passes PageName to exListner, but InitGraph changes PageName before the new load has even been raised. Suppose "Index" is loading in the view and InitGraph("StockNewsView", "news.html", "File") is called. If the "Index" page finishes before the queued lambda runs, exListner is told that "StockNewsView" has finished, although the renderer has not yet been asked to load it.

To answer that correctly the class needs to know which load it last raised, and PageName cannot serve for both meanings. A private field, loadingPage, records the name just before the event is raised, inside the same queued lambda. In the example above it still holds "Index" at the time of the callback, so the extended listener gets "Index". Once the second load has been raised, the next completion reports "StockNewsView".

There is a second way to get the wrong name in OnWebViewLoad. The method calls listner first, and a listener may well react to a finished page by starting the next one with InitGraph. PageName then changes before exListner is called, even when everything runs on one thread. I read the finished name into a local variable before either listener is called, so that nothing a listener does can change it. The order of the callbacks stays as it is, with the overload that takes the name still ahead of the parameterless one.

If a completion arrives before any load has been raised through this class, loadingPage is null. In that case I fall back to PageName, which is what the extended listener receives today. If a handler throws, the exception message is still logged and goes no further. loadingPage then names the load that failed to start, which matches what PageName gives now when no newer request has come in.

This does not solve every overlap. OnWebViewLoad receives no identification from the renderer, so if a new load has already been raised and a late completion for the previous page still arrives, it is reported under the new name. Fixing that would require the renderer to pass a name back, which changes the contract with platform code. The window closed here is the one this class creates itself by changing PageName ahead of the load.

The two InitGraph overloads carry the same dispatch on "File", "URL" and "Content". Since the dispatch has to pass the name along, keeping two copies would invite one of them to fall behind. The overload with options can store Options and then call the other one. Options is still set before Uri and Type, an unknown type still stores the values and loads nothing, and a null type still throws at type.Equals. The popups that call InitGraph with "Content", with or without a parameter object, need no change.

PageName stays a public field, and InitGraph still updates it immediately, because other code may read it. What does change is that code which calls LoadFile and only afterwards assigns PageName no longer renames that load, and the completion reports the load's name as well. I consider that part of the fix, but any code that writes PageName directly should be checked for that order. The comments on PageName, the load methods and LoadEventArgs have to describe the new rule, since the existing comment on LoadContent documents the late read explicitly.

A test needs a main-thread dispatcher that holds queued work until told to run it. It should make two InitGraph calls, release the queue and check that each event has its own obj and pageName. It should also subscribe a handler after the call but before the release, and expect it to be raised. For completion, it should call OnWebViewLoad while a second request is still queued, and again with a listner that calls InitGraph from its callback. In both cases exListner should receive the first page's name.

@@ -1,10 +1,11 @@
 /*
  * Hosts a chart page in a web view by raising load, script-call, print and cleanup events for a
  * platform renderer to act on, and relays page-to-native calls back to registered listeners.
- * InitGraph records the page name, source and source type, then picks the file, URL or content
- * loader, each of which raises its event on the main thread. Calls coming back from the page
+ * InitGraph records the page name, source and source type, then queues a file, URL or content
+ * load, which raises its event on the main thread. Calls coming back from the page
  * (InvokeAction, OnWebViewLoad, OnLoadRequestFailed) fan out to both listener fields in the same
- * order. PageName is shared state that is stamped onto every load and script-call event.
+ * order. PageName is shared state that names the latest requested page and is stamped onto every
+ * script-call event; a load event keeps the page name that its load was requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
         /// </summary>
         Action<string> action;
         Dictionary<string, object> dataDict;
+        /// <summary>
+        /// The page requested most recently. Its load may still be waiting for the main thread.
+        /// </summary>
         public string PageName = "Index";
+        /// <summary>
+        /// The page whose load event was raised last, or null before the first one. It can lag
+        /// behind PageName while a newer load is queued.
+        /// </summary>
+        string loadingPage;
 
         public CustomWebView()
         {
@@ -114,14 +123,16 @@
 
         /// <summary>
         /// exListner gets the page-name overload before the parameterless one, so an extended
-        /// listener can tell which page finished.
+        /// listener can tell which page finished. The name is that of the load raised last, and it
+        /// is read before any listener runs, because a listener may request the next page.
         /// </summary>
         public void OnWebViewLoad()
         {
             Log.Println("OnWebViewLoad is called");
+            string finishedPage = loadingPage ?? PageName;
 
             if (listner != null) { listner.OnWebViewLoad(); }
-            if (exListner != null) { exListner.OnWebViewLoad(PageName); exListner.OnWebViewLoad(); }
+            if (exListner != null) { exListner.OnWebViewLoad(finishedPage); exListner.OnWebViewLoad(); }
         }
 
         public void OnLoadRequestFailed()
@@ -134,7 +145,8 @@
         /// <summary>
         /// Type must match "File", "URL" or "Content" exactly, including case; any other value
         /// stores Uri and Type but loads nothing, and a null type throws. For example, ("Index",
-        /// "chart.html", "File") sets PageName to "Index" and goes to LoadFile("chart.html").
+        /// "chart.html", "File") sets PageName to "Index" and queues a LoadFileEvent that carries
+        /// "chart.html" and "Index", whatever PageName is by the time the event is raised.
         /// </summary>
         public void InitGraph(string pageName,string data, string type)
         {
@@ -144,15 +156,15 @@
             this.PageName = pageName;
             if (type.Equals("File"))
             {
-                LoadFile(data);
+                QueueLoad(() => LoadFileEvent, data, pageName);
             }
             else if (type.Equals("URL"))
             {
-                LoadRequest(data);
+                QueueLoad(() => LoadReqeustEvent, data, pageName);
             }
             else if (type.Equals("Content"))
             {
-                LoadContent(data);
+                QueueLoad(() => LoadContentEvent, data, pageName);
             }
         }
 
@@ -162,23 +174,8 @@
         /// </summary>
         public void InitGraph(string pageName,string data, string type, JObject options)
         {
-            this.PageName = pageName;
             Options = options;
-            Uri = data;
-            Type = type;
-            this.PageName = pageName;
-            if (type.Equals("File"))
-            {
-                LoadFile(data);
-            }
-            else if (type.Equals("URL"))
-            {
-                LoadRequest(data);
-            }
-            else if (type.Equals("Content"))
-            {
-                LoadContent(data);
-            }
+            InitGraph(pageName, data, type);
         }
 
         /// <summary>
@@ -196,36 +193,42 @@
         }
 
         /// <summary>
-        /// Returns before the load starts. LoadEventArgs is built inside the queued lambda, so it
-        /// carries PageName as it stands when the main thread runs it, not as it stood at the call.
+        /// Returns before the load starts. The load keeps PageName as it stands at the call, even if
+        /// another page is requested before the main thread raises the event.
         /// Exceptions thrown by the handler are logged and swallowed.
         /// </summary>
         public void LoadContent(object data)
+        {
+            QueueLoad(() => LoadContentEvent, data, PageName);
+        }
+
+        /// <summary>
+        /// Queued on the main thread like LoadContent; a handler exception is only logged, so the
+        /// caller never sees it.
+        /// </summary>
+        public void LoadRequest(string url)
+        {
+            QueueLoad(() => LoadReqeustEvent, url, PageName);
+        }
+
+        public void LoadFile(string file)
+        {
+            QueueLoad(() => LoadFileEvent, file, PageName);
+        }
+
+        /// <summary>
+        /// Raises a load event on the main thread under the page name given here. getHandler is
+        /// called only when the event is raised, so a renderer that subscribes after the call but
+        /// before that moment still receives the load.
+        /// </summary>
+        void QueueLoad(Func<EventHandler<LoadEventArgs>> getHandler, object data, string pageName)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                     LoadContentEvent?.Invoke(this, new LoadEventArgs(data,PageName));
-                }
-                catch(Exception e)
-                {
-                    Log.Println("Message: "+ e.Message);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Queued on the main thread like LoadContent; a handler exception is only logged, so the
-        /// caller never sees it.
-        /// </summary>
-        public void LoadRequest(string url)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    LoadReqeustEvent?.Invoke(this, new LoadEventArgs(url,PageName));
+                    loadingPage = pageName;
+                    getHandler()?.Invoke(this, new LoadEventArgs(data,pageName));
                 }
                 catch(Exception e)
                 {
@@ -234,22 +237,6 @@
             });
         }
 
-        public void LoadFile(string file)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    LoadFileEvent?.Invoke(this, new LoadEventArgs(file,PageName));
-                }
-                catch(Exception e)
-                {
-                    Log.Println("Message: " + e.Message);
-
-                }
-            });
-        }
-
         #region Events Args
 
         /// <summary>
@@ -270,6 +257,10 @@
             public string pageName { get; private set; }
         }
 
+        /// <summary>
+        /// pageName is the page this load was requested for. The sender's PageName may already name
+        /// a later request, so handlers should use the name carried here.
+        /// </summary>
         public class LoadEventArgs : EventArgs
         {
             public LoadEventArgs(object obj,string pageName)
